The supplier catalog can only be written one supplier at a time. Anyone holding a whole list has to work out which suppliers already exist, copy over their keys, and choose between create and edit for each one. A mistake there leaves duplicates.

I want the DAO to accept a list of suppliers, recognise known ones by cRFC, create the rest, edit only those whose data differs, and report how many were written. Matched suppliers should come back with their catalog key. A missing or repeated cRFC must reject the list before anything is written. Enabled status and existing calls stay unchanged.

The header comment describes what this DAO offers outside the sync flow: it lists, creates, edits and enables or disables suppliers. Each of those write operations handles a single supplier. Create sends six text parameters and no key, while edit sends the same six with `iCveCatProveedor` in front. Nothing joins them, so a caller with a list has to decide for every entry whether it is new and where its key comes from.

That decision is easy to get wrong because create asks no questions. It sends the values and, as the comment beside its execution says, does not even check the returned row count. Whether the procedure itself refuses a repeated cRFC still has to be checked. If it does not, running the same list twice probably gives two rows per supplier. The knowledge needed to avoid that is already within reach of this class, so the list operation belongs here.

I add `IMPORT_PROVEEDORES`, which takes the list and returns how many suppliers it wrote. It reads the catalog once through `SEARCH_PROVEEDORES`, indexes it by cRFC, and sends each new or changed supplier to `INSERT_PROVEEDOR` or `UPDATE_PROVEEDOR`. I match on cRFC because it is the field most likely to identify a company; cEmpresa is free text and can be spelled several ways. The incoming key cannot be the criterion, because a list from outside the catalog would not have one.

A single merge procedure on the server would be the obvious alternative, and it would save round trips. It would also need a database object I have no reason to believe exists, and the DAO would fail until someone deployed it. Building on the operations already here keeps their parameters and their error handling. The cost is one call per supplier written, which I accept for a catalog of this kind.

Deciding whether an edit is needed means comparing the six text fields. Create and edit each spell those fields out twice today, once as parameters and once as readable text, so the comparison would be a fifth handwritten list. A field added later and forgotten there would make the import silently ignore real changes. I therefore put the parameter names and their accessors in one table, `CAMPOS_TEXTO`, and let create, edit and the comparison all walk it.

Moving create and edit to that table must not alter what they send. The order is cEmpresa, cRepresentante, cGiro, cRFC, cDomicilio, cCedEmpadronamiento, exactly as now, and edit still adds the key first. Each accessor returns a string, so the parameter helper receives the same kind of value as before. The readable text keeps its shape too: two spaces, the parameter name, an equals sign between spaces, then the value, with a null still showing as nothing.

In edit, that readable text starts with the create procedure's name, which is misleading. I leave it alone. The import does not depend on it, the key at the front of the text still marks it as an edit, and changing what goes to the log is a separate matter from handling a list.

Take a catalog row with key 7, cRFC `ABC010101AB1`, cEmpresa `Norte` and cGiro `Madera`, and an incoming supplier equal to it except that cGiro is `Papel` and the key is 0. Today, handing that DTO to create sends cEmpresa, cGiro and the rest with no key, which asks for another supplier. Handing it to edit sends `@p_iCveCatProveedor` as 0, which does not point at row 7. With the import, the cRFC finds row 7, the DTO receives key 7, cGiro differs, so edit runs and the result is 1. If the list is imported again once that value is stored, nothing differs, no write is made and the result is 0.

The second example is a list of two suppliers where both carry cRFC `XYZ020202CD2`, one of them in lower case. Today two create calls would simply send both. The import trims and upper-cases the cRFC before comparing, sees the repetition and throws before it touches the database. I reject instead of letting the last entry win, because create returns only a bool: after the first one is created I would have no key with which to edit it.

A missing cRFC gets the same treatment. Creating such a supplier on every import would bring back the duplicates this is meant to prevent, and skipping it would hide a loss from the caller. Both checks run over the full list before the catalog is read, so a bad last entry cannot leave the earlier ones half written. The exception is a plain Exception, in keeping with the error style the header comment describes.

The catalog may already contain rows that share a cRFC. The index keeps the first, unless that one is marked `bEliminado` and a later one is not, in which case the later one wins. Catalog rows without a cRFC never enter the index. The import does not change `bEliminado` or the status, since enabling has its own operation and a list of company data does not say what the status should be. If `SEARCH_PROVEEDORES` turns out to leave disabled rows out, a disabled supplier would look new, so that procedure's result has to be checked.

The comparison treats null and an empty string as equal, because a catalog read probably turns a database null into an empty string. Without that, a supplier with an empty cGiro would be edited on every run for no reason. Trailing spaces are ignored as well, in case a column is fixed width. Any other difference counts, including letter case. If an incoming field is null and the catalog has a value, edit receives that null just as it does when called directly.

Failures during the writes need no catch of their own here, since the operations being called already turn a database error into an exception, and it simply stops the loop. Suppliers already handled belong to whatever transaction the caller gave the constructor, so rolling back is the caller's choice. Without a transaction, the earlier writes would stay. One visible side effect is that matched DTOs have their key filled in, even when nothing is written; I state that in the method's summary because a caller would notice it.

Tests should pin an empty catalog with two distinct suppliers giving 2 and two creates, an identical list giving 0 writes, and one changed field giving one edit with the catalog's key. They should also cover a cRFC differing only in case or surrounding spaces, both rejection cases with no command issued, and two catalog rows sharing a cRFC where only the second is active. For create and edit called directly, the parameter names, order and values are what I would compare against today's. The header comment also needs to mention the import, and to say that its common pattern applies to methods that run a procedure themselves.

@@ -2,7 +2,9 @@
  * Reads and writes supplier catalog rows through stored procedures, mapping each result row to a
  * Pca_CatProveedorDto. Two methods serve a sync flow: one lists the rows the sync procedure
  * returns and the other marks a single key through the sync-update procedure. The rest list,
- * create, edit and enable or disable suppliers. Every method follows the same pattern: it builds a
+ * create, edit and enable or disable suppliers, and import a whole list of them by combining the
+ * list, create and edit methods. Every method that runs a procedure itself follows the same
+ * pattern: it builds a
  * command from a procedure name, adds parameters, keeps a readable queryString for the log and
  * runs the command. On SqlException it writes that string to CommonLogger and rethrows a plain
  * Exception.
@@ -34,6 +36,21 @@
         private const string SP_CREATE_PROVEEDOR = "usp_Pca_CreateProveedor";
         private const string SP_UPDATE_PROVEEDOR = "usp_Pca_UpdateProveedor";
         private const string SP_ENABLE_PROVEEDOR = "usp_Pca_EnableProveedor";
+
+        /// <summary>
+        /// The text fields of a supplier, each with the parameter that carries it. Create, edit and
+        /// the import comparison all walk this list, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Pca_CatProveedorDto, string>>[] CAMPOS_TEXTO =
+        {
+            NuevoCampo("@p_cEmpresa", p => p.cEmpresa),
+            NuevoCampo("@p_cRepresentante", p => p.cRepresentante),
+            NuevoCampo("@p_cGiro", p => p.cGiro),
+            NuevoCampo("@p_cRFC", p => p.cRFC),
+            NuevoCampo("@p_cDomicilio", p => p.cDomicilio),
+            NuevoCampo("@p_cCedEmpadronamiento", p => p.cCedEmpadronamiento)
+        };
+
         /// <summary>
         /// The connection and transaction are only handed to AbstractDao; nothing here opens,
         /// commits, rolls back or closes them, so the caller owns their lifetime and the order of
@@ -180,22 +197,12 @@
             {
                 SqlCommand cmd = GetNewCommand(SP_CREATE_PROVEEDOR);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(NewInputParameter("@p_cEmpresa", proveedor.cEmpresa));
-                cmd.Parameters.Add(NewInputParameter("@p_cRepresentante", proveedor.cRepresentante));
-                cmd.Parameters.Add(NewInputParameter("@p_cGiro", proveedor.cGiro));
-                cmd.Parameters.Add(NewInputParameter("@p_cRFC", proveedor.cRFC));
-                cmd.Parameters.Add(NewInputParameter("@p_cDomicilio", proveedor.cDomicilio));
-                cmd.Parameters.Add(NewInputParameter("@p_cCedEmpadronamiento", proveedor.cCedEmpadronamiento));
+                AgregaCamposTexto(cmd, proveedor);
                 
                 // Assembled after the parameters and before execution, so a failure logs the
                 // values that were sent. A null field appears as nothing after its "=".
                 queryString = "usp_Pca_CreateProveedor" + " " +
-                    "  @p_cEmpresa = " + proveedor.cEmpresa +
-                    "  @p_cRepresentante = " + proveedor.cRepresentante +
-                    "  @p_cGiro = " + proveedor.cGiro +
-                    "  @p_cRFC = " + proveedor.cRFC +
-                    "  @p_cDomicilio = " + proveedor.cDomicilio +
-                    "  @p_cCedEmpadronamiento = " + proveedor.cCedEmpadronamiento;
+                    DescribeCamposTexto(proveedor);
 
                 // The returned row count is not checked, so an insert that affects no rows still
                 // yields true.
@@ -222,21 +229,11 @@
                 SqlCommand cmd = GetNewCommand(SP_UPDATE_PROVEEDOR);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_iCveCatProveedor", proveedor.iCveCatProveedor));
-                cmd.Parameters.Add(NewInputParameter("@p_cEmpresa", proveedor.cEmpresa));
-                cmd.Parameters.Add(NewInputParameter("@p_cRepresentante", proveedor.cRepresentante));
-                cmd.Parameters.Add(NewInputParameter("@p_cGiro", proveedor.cGiro));
-                cmd.Parameters.Add(NewInputParameter("@p_cRFC", proveedor.cRFC));
-                cmd.Parameters.Add(NewInputParameter("@p_cDomicilio", proveedor.cDomicilio));
-                cmd.Parameters.Add(NewInputParameter("@p_cCedEmpadronamiento", proveedor.cCedEmpadronamiento));
+                AgregaCamposTexto(cmd, proveedor);
 
                 queryString = "usp_Pca_CreateProveedor" + " " +
                     "  @p_iCveCatProveedor = " + proveedor.iCveCatProveedor +
-                    "  @p_cEmpresa = " + proveedor.cEmpresa +
-                    "  @p_cRepresentante = " + proveedor.cRepresentante +
-                    "  @p_cGiro = " + proveedor.cGiro +
-                    "  @p_cRFC = " + proveedor.cRFC +
-                    "  @p_cDomicilio = " + proveedor.cDomicilio +
-                    "  @p_cCedEmpadronamiento = " + proveedor.cCedEmpadronamiento;
+                    DescribeCamposTexto(proveedor);
 
                 int numRowsAffected = cmd.ExecuteNonQuery();
 
@@ -247,6 +244,105 @@
                 CommonLogger.EscribeLog("OrdenCompraDao - UPDATE_PROVEEDOR : " + queryString + " | Error: " + sqlEx.Message);
                 throw new Exception(sqlEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the suppliers whose cRFC is not in the catalog and edits the known ones whose
+        /// text fields differ. Returns how many were created or edited. Each matched DTO receives
+        /// the key of its catalog row, and the enabled status is never touched. A missing or
+        /// repeated cRFC throws before anything is written; a later failure leaves the rollback
+        /// to the caller.
+        /// </summary>
+        public int IMPORT_PROVEEDORES(List<Pca_CatProveedorDto> proveedores)
+        {
+            // The whole list is checked first, so a bad entry cannot leave it half imported.
+            var rfcRecibidos = new HashSet<string>();
+            foreach (var proveedor in proveedores)
+            {
+                string rfc = NormalizaRfc(proveedor.cRFC);
+                if (rfc.Length == 0)
+                    throw new Exception("Pca_CatProveedorDao - IMPORT_PROVEEDORES : proveedor sin cRFC: " + proveedor.cEmpresa);
+                if (!rfcRecibidos.Add(rfc))
+                    throw new Exception("Pca_CatProveedorDao - IMPORT_PROVEEDORES : cRFC repetido: " + rfc);
+            }
+
+            var catalogo = IndexaPorRfc(SEARCH_PROVEEDORES());
+            int numGuardados = 0;
+            foreach (var proveedor in proveedores)
+            {
+                Pca_CatProveedorDto actual;
+                if (!catalogo.TryGetValue(NormalizaRfc(proveedor.cRFC), out actual))
+                {
+                    INSERT_PROVEEDOR(proveedor);
+                    numGuardados++;
+                    continue;
+                }
+
+                proveedor.iCveCatProveedor = actual.iCveCatProveedor;
+                if (!TieneMismosDatos(actual, proveedor))
+                {
+                    UPDATE_PROVEEDOR(proveedor);
+                    numGuardados++;
+                }
+            }
+            return numGuardados;
+        }
+
+        /// <summary>
+        /// Rows without cRFC are left out. When several rows share one, the first is kept unless
+        /// it is marked bEliminado and a later one is not.
+        /// </summary>
+        private static Dictionary<string, Pca_CatProveedorDto> IndexaPorRfc(List<Pca_CatProveedorDto> proveedores)
+        {
+            var indice = new Dictionary<string, Pca_CatProveedorDto>();
+            foreach (var proveedor in proveedores)
+            {
+                string rfc = NormalizaRfc(proveedor.cRFC);
+                if (rfc.Length == 0)
+                    continue;
+
+                Pca_CatProveedorDto previo;
+                if (!indice.TryGetValue(rfc, out previo) || (previo.bEliminado && !proveedor.bEliminado))
+                    indice[rfc] = proveedor;
+            }
+            return indice;
+        }
+
+        private static string NormalizaRfc(string rfc)
+        {
+            return (rfc ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Null equals empty and trailing spaces are ignored, so neither causes a needless edit.
+        /// </summary>
+        private static bool TieneMismosDatos(Pca_CatProveedorDto actual, Pca_CatProveedorDto nuevo)
+        {
+            foreach (var campo in CAMPOS_TEXTO)
+            {
+                if ((campo.Value(actual) ?? "").TrimEnd() != (campo.Value(nuevo) ?? "").TrimEnd())
+                    return false;
+            }
+            return true;
+        }
+
+        private static KeyValuePair<string, Func<Pca_CatProveedorDto, string>> NuevoCampo(string parametro, Func<Pca_CatProveedorDto, string> valor)
+        {
+            return new KeyValuePair<string, Func<Pca_CatProveedorDto, string>>(parametro, valor);
+        }
+
+        private void AgregaCamposTexto(SqlCommand cmd, Pca_CatProveedorDto proveedor)
+        {
+            foreach (var campo in CAMPOS_TEXTO)
+                cmd.Parameters.Add(NewInputParameter(campo.Key, campo.Value(proveedor)));
+        }
+
+        private static string DescribeCamposTexto(Pca_CatProveedorDto proveedor)
+        {
+            string texto = "";
+            foreach (var campo in CAMPOS_TEXTO)
+                texto += "  " + campo.Key + " = " + campo.Value(proveedor);
+            return texto;
         }
 
         /// <summary>
